The two branch walks in this provider, one building a state's history and one finding a state's path at a given SHA, each repeat the same step from a commit to its parent. That step checks for a root commit, takes the single parent, diffs the two trees and works out the path's older name. The history walk also scans the diff a second time to see whether the path changed. Any future fix to how a step is taken, such as rename handling or merge commits, has to be made twice and kept in sync. Both walks should share one definition of that step, with results, ordering and exceptions unchanged.

The provider walks a branch backwards from its tip in two places. `GetStateRevisionInfo` collects history entries. `GetFileNameOfSpecificVersion` traces a path back to a requested SHA. Each is recursive, and each contains the same block of logic. It tests `currentCommit.Parents.Any()`, calls `Parents.Single()` to get the one parent, asks `GetTreeChanges` for the parent-to-child diff, and passes that diff to `GetParentPath` to learn the path's name one commit earlier. The history walk then calls `IsFileChanged` on the same diff. That call runs the same `FirstOrDefault(c => c.Path == currentPath)` lookup that `GetParentPath` has just run.

The weakness is that "one step back along the branch" has no single home. The rules that matter most live partly in helpers and partly inline in two methods. Those rules are that a root commit ends the walk, that a merge commit makes `Single` throw `InvalidOperationException`, and that only a `Renamed` entry changes the path. Whoever adjusts one walk can easily forget the other, and the comment "As in the history walk, Single rejects merge commits" exists only to remind the reader of that coupling. The matching entry is also found twice per commit in the history walk for no reason.

My plan is one private step method that takes a commit and the path as named there. It returns the parent commit, or null when the commit is a root. Through out parameters it also gives the path under its name in the parent and whether the diff lists the path at all. Inside, it looks up the change entry once and derives both answers from it. `GetParentPath` and `IsFileChanged` then have no callers, so they go. The rename explanation, with its old.sls/new.sls example, moves onto the new method's summary so the documentation is not lost. `GetTreeChanges` stays as it is, and so does its comment about old and new sides, since the step method still calls it.

I considered turning both recursions into loops while I am here. That would be a real change to control flow and stack use, and it is not needed to remove the duplication, so I keep the recursion. I also considered returning a small result type instead of out parameters. That type would exist for one private method. Out parameters declared up front keep the file's existing style and work on any language version the project might target.

Order of checks is where behaviour could slip, so I keep it exactly. In the history walk the `Tree[stateId] == null` test still comes first and still returns early. Only after it do I take the step. A null parent means a root commit that contains the file, and it is added unconditionally, as before. Otherwise the entry is added when the path is in the diff, and the recursion continues on the parent with the parent path. Folding the root case into the same `if (parentCommit == null || isFileModified)` keeps the add in one place. A guard on `parentCommit != null` around the recursive call replaces the old early return. In the version walk the SHA comparison still comes before the step, so a tip that matches returns the path without touching its parents. A null parent still returns null. Its change flag is simply ignored.

For merge commits, `Single` still runs only once the root check has passed. It still runs at the same point in each walk, after the tree check in history and after the SHA check in version lookup. So `InvalidOperationException` surfaces under the same conditions as today. `GetStateVersionImplementation` only catches `NullReferenceException`. That exception comes from its own dereferences of the branch, the found commit and the tree entry at `commit.Tree[fileName]`, and nothing new in the step can produce one: the step only dereferences the commit it is given, which the callers already did.

Here is the first example. A root commit A adds s.sls, B changes another file, and C edits s.sls. Today, at C the tree has s.sls. The diff against B lists s.sls as Modified, so C is recorded and the path stays s.sls. At B the diff has no entry for s.sls, so nothing is added. At A there are no parents, so A is recorded. The result is C then A. With the shared step, C gets a non-null parent B with `isFileModified` true, B gets parent A with the flag false, and A gets a null parent and is added through the root branch. The result is the same C then A.

For a rename, suppose the tip T renames old.sls to new.sls and its parent is P. Calling the version lookup with new.sls and P's SHA today diffs P against T, finds the `Renamed` entry and carries old.sls to P. P matches, so old.sls is returned. The step method finds the same entry, sets the parent path to `OldPath`, and the recursion returns old.sls. If the tip itself is requested, the SHA check matches before any step and new.sls comes back, unchanged.

Tests should pin down the history order for the A/B/C case. They should cover a file present only in a root commit, which gives one entry. They should cover a rename in the middle of history, where the entries continue past the rename and version lookup returns the old name. They should cover a tip that lacks the file, where `StateNotFoundException` is still raised with "HEAD". And they should cover a merge commit in the walked range, which still throws `InvalidOperationException`. No public signature changes, so the construction in `FacadeFactory` with a context and branch name is unaffected.

@@ -153,15 +153,68 @@
             }
 
             // A root commit has no parent to diff against, so it is listed whenever it contains
-            // the file.
-            if (!currentCommit.Parents.Any())
+            // the file. Otherwise any change entry for the path counts, including Added and
+            // Renamed, so the commit that introduced the file is recorded. Example: A adds s.sls,
+            // B changes another file, C edits s.sls; the entries are C then A, newest first.
+            string parentPath;
+            bool isFileModified;
+            var parentCommit = GetParentStep(currentCommit, stateId, out parentPath, out isFileModified);
+            if (parentCommit == null || isFileModified)
             {
                 revisionInfo.Add(new SystemStateHistoryEntry
                 {
                     ChangeDescription = currentCommit.Message,
                     Version = currentCommit.Sha,
                 });
-                return;
+            }
+
+            // The walk continues on the parent using the path as it was named there.
+            if (parentCommit != null)
+            {
+                GetStateRevisionInfo(parentCommit, parentPath, revisionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the tip, carrying the path across renames, until it reaches the commit
+        /// with the given SHA. It returns the path as named at that commit, or null after a root
+        /// commit with no match. It does not check that the file exists there.
+        /// </summary>
+        private string GetFileNameOfSpecificVersion(LibGitCommit currentCommit, string stateId, string version)
+        {
+            if (currentCommit.Sha == version)
+            {
+                return stateId;
+            }
+
+            // The step rejects merge commits exactly as in the history walk; whether the path
+            // changed does not matter here.
+            string parentPath;
+            bool isChanged;
+            var parentCommit = GetParentStep(currentCommit, stateId, out parentPath, out isChanged);
+            if (parentCommit == null)
+            {
+                return null;
+            }
+
+            return GetFileNameOfSpecificVersion(parentCommit, parentPath, version);
+        }
+
+        /// <summary>
+        /// Takes one step back from a commit to its parent, shared by both walks. It returns null
+        /// for a root commit. Otherwise it returns the parent, sets <paramref name="parentPath"/>
+        /// to the path as named there and <paramref name="isChanged"/> to whether the diff lists
+        /// the path. Only a Renamed change maps a path to its old name; any other change, or none,
+        /// keeps the path. Example: if the child renamed old.sls to new.sls, looking up new.sls
+        /// gives old.sls.
+        /// </summary>
+        private LibGitCommit GetParentStep(LibGitCommit currentCommit, string currentPath, out string parentPath, out bool isChanged)
+        {
+            if (!currentCommit.Parents.Any())
+            {
+                parentPath = null;
+                isChanged = false;
+                return null;
             }
 
             // Single throws InvalidOperationException on a merge commit, so only linear history
@@ -169,67 +222,14 @@
             var parentCommit = currentCommit.Parents.Single();
 
             LibGitTreeChanges changesParentAndChild = GetTreeChanges(currentCommit, parentCommit);
-
-            string parentPath = GetParentPath(changesParentAndChild, stateId);
-
-            // Any change entry for the path counts, including Added and Renamed, so the commit
-            // that introduced the file is recorded. Example: A adds s.sls, B changes another file,
-            // C edits s.sls; the entries are C then A, newest first.
-            var isFileModified = IsFileChanged(changesParentAndChild, stateId);
-            if (isFileModified)
-            {
-                revisionInfo.Add(new SystemStateHistoryEntry()
-                {
-                    ChangeDescription = currentCommit.Message,
-                    Version = currentCommit.Sha,
-                });
-            }
-
-            // The walk continues on the parent using the path as it was named there.
-            GetStateRevisionInfo(parentCommit, parentPath, revisionInfo);
-        }
-
-        /// <summary>
-        /// Walks back from the tip, carrying the path across renames, until it reaches the commit
-        /// with the given SHA. It returns the path as named at that commit, or null after a root
-        /// commit with no match. It does not check that the file exists there.
-        /// </summary>
-        private string GetFileNameOfSpecificVersion(LibGitCommit currentCommit, string stateId, string version)
-        {
-            if (currentCommit.Sha == version)
-            {
-                return stateId;
-            }
-
-            if (!currentCommit.Parents.Any())
-            {
-                return null;
-            }
-
-            // As in the history walk, Single rejects merge commits.
-            var parentCommit = currentCommit.Parents.Single();
-
-            LibGitTreeChanges changesParentAndChild = GetTreeChanges(currentCommit, parentCommit);
-
-            string parentPath = GetParentPath(changesParentAndChild, stateId);
-
-            return GetFileNameOfSpecificVersion(parentCommit, parentPath, version);
-        }
-
-        /// <summary>
-        /// Only a Renamed change maps a path to its old name; any other change, or none, keeps the
-        /// path. Example: if the child renamed old.sls to new.sls, looking up new.sls returns
-        /// old.sls.
-        /// </summary>
-        private string GetParentPath(LibGitTreeChanges changesParentAndChild, string currentPath)
-        {
             var entryChange = changesParentAndChild.FirstOrDefault(c => c.Path == currentPath);
-            if (entryChange != null && entryChange.Status == LibGit2Sharp.ChangeKind.Renamed)
-            {
-                return entryChange.OldPath;
-            }
-
-            return currentPath;
+
+            isChanged = entryChange != null;
+            parentPath = entryChange != null && entryChange.Status == LibGit2Sharp.ChangeKind.Renamed
+                ? entryChange.OldPath
+                : currentPath;
+
+            return parentCommit;
         }
 
         private LibGitTreeChanges GetTreeChanges(LibGitCommit currentCommit, LibGitCommit parentCommit)
@@ -238,10 +238,5 @@
             // Renamed statuses read forward in time.
             return Context.Repository.Diff.Compare<LibGitTreeChanges>(parentCommit.Tree, currentCommit.Tree);
         }
-
-        private bool IsFileChanged(LibGitTreeChanges changesParentAndChild, string currentPath)
-        {
-            return changesParentAndChild.FirstOrDefault(c => c.Path == currentPath) != null;
-        }
     }
 }
